When the stethoscope slips off the target for a moment during a hold, the pulse effect and looping sound cut out at once, and the loop starts again on return. A slightly unsteady drag therefore sounds choppy. Designers should be able to set a short linger, off by default, that carries the feedback through brief slips. Letting go of the tool should still end it without delay.

The feedback follows the intersection test frame by frame. In contact, an inactive pulseEffect makes Update call PlayFX with the looping argument and activate the effect. Out of contact, the very next pass calls StopFX and deactivates it. Nothing remembers how long contact has been gone, so one frame off the edge counts the same as moving the tool away for good. Because the effect is then inactive, the following frame in contact calls PlayFX again, and that restart is what makes a shaky hold sound broken.

I want a public pulseLingerTime in seconds, with zero as its default, so existing prefabs should keep today's behaviour until someone sets a value. A private countdown is refilled on every frame in contact and spent only out of contact. While it is above zero and the effect is already active, the branch leaves sound and effect alone. I prefer this to delaying the stop in a coroutine, which would need cancelling whenever contact returns; Update already visits both states every frame. Widening the target would also hide slips, but it would probably change when the timed check counts, and this is only about feedback.

Take a linger of 0.25 and frames of 0.0625 seconds. Today a two-frame slip stops the loop on the first frame and plays it again on return. With the countdown, those two frames bring it to 0.125, the effect is still active, and contact refills it without another PlayFX. If the tool stays away, four frames are carried and the fifth stops both. With a linger of 0, the comparison with zero fails on the first frame out, so StopFX and SetActive(false) run just as they do now.

Release needs separate care. Letting go while touching the target leaves the countdown full, and the tool would then carry the pulse along as it springs back. So OnPress also records whether the tool is held, and the linger applies only while that is true; after a release, the first frame out of contact stops the feedback. Requiring an active effect also means that leftover time from an earlier slip cannot hold back the stop call when nothing is playing. A negative setting acts like zero. The header comment says the feedback goes off when the tool leaves, so it has to mention the linger.

The linger does not touch the drag item's timer, so the sound may briefly run on while the check is probably not progressing; that argues for small values, and the field comment should say it is feedback only. Tests should pin down the zero default stopping on the first frame out, a short slip causing no second PlayFX, a longer one stopping once the time is spent, and a release during a slip stopping on the next Update out of contact.

@@ -1,7 +1,8 @@
 /*
  * Stethoscope tool that must be held over its target for a timed check. Show slides it in,
  * initialises the drag item in TIMED mode and enables input. Update turns a pulse effect and
- * looping sound on while the item intersects the target, and off when it leaves. Releasing before
+ * looping sound on while the item intersects the target, and off when it leaves, after an optional
+ * linger that bridges short slips while the tool is still held. Releasing before
  * Hide stops the timer and springs the tool back through Reset, so the check restarts from zero.
  * Hide slides the tool away, clears isRunning and reports completion to the controller.
  */
@@ -11,6 +12,19 @@
 public class StethoscopeObject : TreatmentObject {
 
     public GameObject pulseEffect;
+    /// <summary>
+    /// Seconds the pulse effect and sound carry on after a held tool slips off the target.
+    /// Feedback only, the timed check is not affected. Zero stops them at once.
+    /// </summary>
+    public float pulseLingerTime = 0f;
+    /// <summary>
+    /// Linger time left; refilled on every frame in contact with the target.
+    /// </summary>
+    float lingerRemaining = 0f;
+    /// <summary>
+    /// True while the player is pressing the tool.
+    /// </summary>
+    bool isHeld = false;
     /// <summary>
     /// Gates Update; true from Show until HideRoutine finishes.
     /// </summary>
@@ -72,16 +86,28 @@
                 Singleton<SoundManager>.Instance.PlayFX(SFXNames.Stethoscope, true);
                 pulseEffect.SetActive(true);
             }
+
+            lingerRemaining = pulseLingerTime;
         }
         else if (isRunning && !isInPlace)
         {
-            Singleton<SoundManager>.Instance.StopFX(SFXNames.Stethoscope);
-            pulseEffect.SetActive(false);
+            // A short slip keeps the running loop alive, but only while the tool is held, so the
+            // pulse does not follow it when it springs back.
+            if (isHeld && pulseEffect.activeSelf && lingerRemaining > 0f)
+            {
+                lingerRemaining -= Time.deltaTime;
+            }
+            else
+            {
+                Singleton<SoundManager>.Instance.StopFX(SFXNames.Stethoscope);
+                pulseEffect.SetActive(false);
+            }
         }
     }
 
     void OnPress(bool val)
     {
+        isHeld = val;
         dragOverCollider.bIsChecking = val;
 
         // Hide sets isHiding, so a release after the timed check has completed does not trigger a
